Turning off a charm icon that is already hidden still spawns the orb-destroy effect and, half a second later, runs the deactivate callback again. A repeated or late "off" call for the same charm therefore plays the effect twice and fires the end-of-charm logic twice. That call should do nothing.

For Earth, Fire, Wind and Mable, `SetCharmIconActive(false, type)` always queues `_callback` on `TimerAlarm.LazyTimer` and spawns the orb-destroy FX at the icon. It does this without checking whether the icon is visible. Nothing in the method ties the effect to the icon actually going from shown to hidden. If the power-up code sends a second "off" for a charm, for example because its own timer and a reset path both end the charm, the player sees a destroy burst on an empty slot. The stored `afterCharmDeactivate` also runs a second time. The callbacks PowerUpManager passes end a charm's effect, so running one twice probably undoes or repeats state it should touch once.

One fix would be to add `&& icon.activeSelf` to each of the four `if(_isActive == false)` conditions. That spreads the same check across four nearly identical cases. It also leaves the delegate swap at the top of the method in place, so a no-op call could still replace the stored callback. Instead I check once at the very start of the method, before `_delegate` is stored. A small helper maps a `CharmType` to its icon, and the method returns early when asked to hide an icon that is already inactive. An ignored call then changes nothing at all, including the stored callback.

The helper returns null for `CharmType.Empty` and any unlisted type. In that case the guard does not apply and the default branch still sets all four icons. Awake's `SetCharmIconActive(false)` therefore keeps hiding everything as before. Activating is never short-circuited, so calling `true` on a visible icon still just sets it active. The file's header comment describes the effect as unconditional and the method summary describes the callback swap as unconditional, so they need updating.

Example: show Earth, then call `(false, Earth, cb)` twice. Today each call spawns one `earth_OrbDestroyFX`, for two in total, and `cb` runs twice about 0.5 s later. With the guard, the first call behaves as before and the second returns immediately, so there is one FX and one callback. A test should pin this down, and also check that `(false)` with the default type still hides all four icons.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the on-screen icon for each charm type: earth, fire, wind and Mable. Turning a
- * named charm's icon off also spawns its orb-destroy effect at the icon. Half a second later it
- * calls the stored afterCharmDeactivate callback. Empty or any unlisted type just sets all four
+ * named charm's icon off while it is showing also spawns its orb-destroy effect at the icon. Half
+ * a second later it calls the stored afterCharmDeactivate callback; turning off an icon that is
+ * already hidden does nothing. Empty or any unlisted type just sets all four
  * icons and spawns nothing. Awake hides every icon and sets the static instnace.
  */
 using UnityEngine;
@@ -30,10 +31,16 @@
     /// <summary>
     /// A non-null _delegate replaces the stored callback, and null keeps the earlier one. _callback
     /// captures the value now, so swapping the callback before the 0.5 s timer fires does not
-    /// change which one runs.
+    /// change which one runs. Hiding a named charm's icon that is already hidden is ignored: no
+    /// effect, no callback, and the stored callback is not replaced.
     /// </summary>
     public void SetCharmIconActive(bool _isActive, CharmType _type = CharmType.Empty ,AfterCharmDeactivate _delegate  = null)
     {
+        GameObject _icon = GetCharmIcon(_type);
+        if(_isActive == false && _icon != null && _icon.activeSelf == false)
+        {
+            return;
+        }
         if(_delegate != null)
         {
             this.afterCharmDeactivate = _delegate;
@@ -95,6 +102,23 @@
         }
     }
 
+    GameObject GetCharmIcon(CharmType _type)
+    {
+        switch(_type)
+        {
+            case CharmType.Earth:
+                return this.earthIcon;
+            case CharmType.Fire:
+                return this.fireIcon;
+            case CharmType.Wind:
+                return this.windIcon;
+            case CharmType.Mable:
+                return this.mableIcon;
+            default:
+                return null;
+        }
+    }
+
     void InstantiateOrbDestroyFX(GameObject _go, GameObject _fx)
     {
         // Parented to the icon's parent rather than the icon, so hiding the icon right after does
